Every API expense carries its complete list of individual costs and the name of the employee or machine behind it. A host that wants only the overall cost value, or only the ID of the employee or machine, has no way to ask for that, so its consumers receive larger and more revealing expenses than they need.

Let a host choose, separately, to leave out the individual costs and to leave out the employee or machine name. The choice should apply to expenses mapped from then on. A host that chooses nothing must get exactly today's output.

The two private helpers decide how much of an expense reaches the API type. MapCosts copies Value onto a new CostList and then, whenever CostValues is not null, maps and adds every CostData in it. MapEmployeeMachine copies ID and Name. Neither has any condition beyond its null checks, so the amount of detail is fixed in code, and a host that wants a slimmer expense has to strip it afterwards.

What I want is two independent switches on the mapper, OmitCostValues and OmitEmployeeMachineName. They answer different needs: the first is about the size of the result, the second about naming who or what did the work. One combined switch would force a host that only wants short cost lists to lose the names as well, so I keep them apart.

I phrase both as omissions rather than inclusions. A plain bool property starts out false, so a mapper that nobody configures copies everything, just as it does now, and no constructor or initialiser is needed to establish the default. Constructor arguments would be the obvious alternative, but I don't know how every host creates its mappers. Some may well do it through reflection or a container, where an additional constructor can change which one gets picked. Properties leave construction alone.

The timing works out well. The header comment says the lambdas run only when an expense is mapped and that they call these helpers. The helpers are instance methods, so they can read the properties at that moment. A host can therefore set a switch before or after RegisterMapping, and it applies to the expenses mapped afterwards. The alternative is to register different rules depending on the switches, which would freeze the choice at registration and spread the condition over the registration code. Checking inside the helpers keeps each decision next to the copy it controls.

For costs, the reduced shape already exists. A null CostValues gives a CostList carrying only Value today, so consumers already have to cope with a list that has a Value and no entries. I reuse that shape instead of returning null, because null means the expense has no Costs at all and the overall value would be lost. The price is that a consumer can't tell omitted costs from absent ones, which I think belongs in the property's documentation. Value is copied as it stands and is not recalculated from the entries.

Take an expense whose Costs has a Value of 120 and two entries in CostValues. Under the present lines the resulting CostList has Value 120 and two mapped entries. With OmitCostValues left false the new condition still reaches the loop and gives the same two entries. With it set to true, the loop is skipped and the result has Value 120 and no entries. If Costs is null, the early return still gives null whichever way the switch is set.

For an employeeMachine with ID 17 and Name "Lathe 3", the helper today returns an object holding both. With OmitEmployeeMachineName true it returns an object with ID 17 and a Name that is never assigned. I keep the object and its ID because a consumer can still group expenses by it, whereas dropping the whole object would make the expense look as if nobody had been recorded. Null input continues to yield null before the switch is even looked at.

One limit deserves a sentence in the documentation. The switches belong to an instance, while the mapping rules are probably held in shared static state by the mapping library. A switch therefore only has an effect on the instance whose RegisterMapping set up the rules; setting it on some other instance does nothing. I don't try to support two differently configured mappers side by side for the same pair of types, since that would reach well beyond this class. The summaries on both helpers also need to change, because they describe what is copied without any condition.

Tests should pin the defaults first: an untouched mapper yields every cost and the name. Then each switch should be tested alone, checking that the other part of the expense is unaffected, followed by both together. A null Costs and a null employee or machine should still give null with the switches on. A last case should flip a switch after registration and confirm that the next mapped expense follows it. Because the rules are probably shared, each test should register its own mapper instance before mapping anything.

@@ -3,6 +3,9 @@
  * the base registration. The detail reference, costs and employee/machine fields are filled by
  * lambdas that run only when an expense is mapped, and these lambdas call the two private helpers
  * below.
+ *
+ * By default an expense is mapped with all its costs and with the employee/machine name. A host
+ * that wants less detail sets the Omit... properties, which the helpers read for each expense.
  */
 using AutoMapper;
 
@@ -12,6 +15,29 @@
 {
     public class TrackingItemDetailExpenseApiMapper : ContractToApiMapper<TrackingItemDetailExpenseData, ServiceProviders.Api.TrackingDetailExpenseData>
     {
+        /// <summary>
+        /// When true, the Costs of an API expense keep their Value but carry none of the individual
+        /// costs. The default is false, which passes every cost on.
+        /// </summary>
+        /// <remarks>
+        /// The property is read whenever an expense is mapped, so it can be set before or after
+        /// RegisterMapping, but only on the instance that registered the mapping. The result looks
+        /// the same as for an expense that has no CostValues.
+        /// </remarks>
+        public bool OmitCostValues { get; set; }
+
+
+        /// <summary>
+        /// When true, the EmployeeMachine of an API expense carries its ID but no Name. The default
+        /// is false, which passes both on.
+        /// </summary>
+        /// <remarks>
+        /// The property is read whenever an expense is mapped, so it can be set before or after
+        /// RegisterMapping, but only on the instance that registered the mapping.
+        /// </remarks>
+        public bool OmitEmployeeMachineName { get; set; }
+
+
         ///<see cref="IContractToApiObjectMapper.RegisterMapping"/>
         public override void RegisterMapping()
         {
@@ -40,6 +66,7 @@
 
         /// <summary>
         /// A null Costs gives null, while a null CostValues gives a CostList carrying only Value.
+        /// With OmitCostValues set, every CostList carries only Value.
         /// </summary>
         private CostList MapCosts(Costs costs)
         {
@@ -47,7 +74,7 @@
 
             CostList costList = new CostList();
             costList.Value = costs.Value;
-            if (costs.CostValues != null)
+            if (!OmitCostValues && costs.CostValues != null)
             {
                 foreach (CostData costData in costs.CostValues)
                 {
@@ -61,14 +88,19 @@
         
         
         /// <summary>
-        /// Only ID and Name are copied, and null input yields null.
+        /// Only ID and Name are copied, and null input yields null. With OmitEmployeeMachineName
+        /// set, Name is left unassigned and only ID is copied.
         /// </summary>
         private ServiceProviders.Api.EmployeeMachine MapEmployeeMachine(TrackingItemDetailExpenseEmployeeMachine employeeMachine)
         {
             if (employeeMachine == null) return null;
             ServiceProviders.Api.EmployeeMachine result = new ServiceProviders.Api.EmployeeMachine();
             result.ID = employeeMachine.ID;
-            result.Name = employeeMachine.Name;
+            if (!OmitEmployeeMachineName)
+            {
+                result.Name = employeeMachine.Name;
+            }
+
             return result;
         }
     }
